MatrixD3 can translate, scale and rotate, but it has no direct way to mirror in an arbitrary plane. Scaling with a negative factor only covers the coordinate planes, so a tilted plane needs hand-made rotations around it. Please support mirroring in a plane given by its normal, through the origin or through a given point, both as a factory and in place like Rotate and Scale. A normal that gives no direction should yield the NaN matrix. Callers should also be able to ask whether a matrix flips handedness, which today only Decompose works out. Decompose results must stay as they are.

The matrix type already has the idea of mirroring in it, but only in one corner. Decompose computes the triple product of the three upper rows, and when it is negative it flips the X scale and the first row so that a proper rotation is left. So the type knows that a matrix can mirror space, yet it gives callers no way to build such a matrix for a general plane, and no way to ask the question without running a full decomposition.

What a caller can do today is scale by a negative factor. The in-place Scale takes a Vector3, one factor per axis, and the factory with a centre wraps the scaling between two translations. With factors (−1, 1, 1) about (1, 0, 0), the point (3, 0, 0) moves to (2, 0, 0), then (−2, 0, 0), then (−1, 0, 0), which is the right mirror image in the plane where x equals 1. For planes square to an axis that is enough.

It stops working as soon as the plane is tilted. Take the plane through the origin with normal (1, 1, 0). Its mirror sends E1 to (0, −1, 0), and a per-axis scaling can only send E1 to a multiple of itself. The caller has to rotate the normal onto an axis, scale, and rotate back, getting the order right in a convention where the left operand acts first. That is two products and two trigonometric rotations for something with a short closed form, and it leaves rounding noise in entries that ought to be whole numbers.

The closed form is that a point p goes to p minus twice its component along the normal. Written with an unnormalized normal n, that component is (p·n)/(n·n) times n, so the upper block is the identity minus f times the products of the normal's components, with f equal to 2 divided by the squared length. I use this directly in a Reflection factory instead of normalizing first. Normalizing would take a square root and then multiply the rounded results together again, whereas dividing once by the squared length avoids the root altogether.

For normal (1, 1, 0) the squared length is 2 and f is 1. The first row becomes (0, −1, 0), the second (−1, 0, 0) and the third (0, 0, 1), all exact. For (3, 4, 0) the squared length is 25 and f is 0.08, which gives 0.28 and −0.96 in the first row and −0.96 and −0.28 in the second, up to rounding. Doubling the normal or reversing its sign describes the same plane and leads to the same matrix, because each entry holds two components of the normal over the squared length.

The block is symmetric, so the usual worry about row vectors against column vectors does not arise here: the transpose is the same matrix. I still lay it out in four rows, and I compute the three off-diagonal values once and use each twice, which makes the symmetry plain to a reader.

A normal without a direction needs a defined answer. With a zero vector f is infinite, with a NaN component f is NaN, and with an overflowing squared length f is zero. Rather than test the input for each of these, I test f itself: anything that is not positive, or is infinite, returns the NaN matrix. Returning the identity would hide a mistake in the caller's geometry, and an exception would be a harsher answer than I want from a small factory whose type already offers a NaN value for this purpose. One consequence is that an extremely short normal, whose squared length underflows, also gives NaN. I accept that, since a caller with such a vector has a scale problem of its own.

For a plane that does not pass through the origin I follow the pattern the scaling factory uses: translate by minus the point, reflect, translate back. The plane through (1, 0, 0) with normal E1 then takes (3, 0, 0) to (−1, 0, 0), the same as the scaling route above. I could write the offset in closed form and save two products, but the sandwich reads like its neighbour, and any point on the plane may be passed. If the inner reflection is NaN, each entry of the products sums terms containing NaN, so the outcome is NaN throughout and not a half-valid matrix.

Rotate and Scale each append the result of a factory in place, so a Mirror method in the same form belongs beside them, with one overload for the origin and one for a point. They append, which means the mirror plane is understood in the space the matrix already maps into. I keep that the same as for the other two, because a method that prepended would surprise anyone chaining calls.

The handedness question becomes a property, IsMirrored, next to IsAffine. A caller that transforms triangles needs it, since a mirrored transform reverses their winding order. I considered using the sign of the existing 4×4 Determinant, and for an affine matrix the two agree in exact arithmetic. But the full determinant also depends on the fourth column, so for a projective matrix it would answer a different question. The triple product of the upper rows looks only at what happens to directions.

Decompose then asks the property instead of computing the triple product itself, so there is one definition of mirrored. This must not alter its results, and it does not: the property builds the rows from the fields and evaluates the same cross product, dot product and strict comparison with zero, before Decompose has negated or normalized anything. That matters to existing callers, such as the WPF view model for the matrix, which takes rotation, scale and offset from it. A flat block has a product of zero and a NaN entry fails the comparison, so neither counts as mirrored, as now.

It is also worth stating in the summary of Decompose what happens to a mirror, because the new factory makes mirrored matrices more common. The matrix for normal (1, 1, 0) has a triple product of −1. The scale becomes (−1, 1, 1) and the first row turns into (0, 1, 0), so the rows left over describe a quarter turn about E3. Scaling by −1 in X and then turning gives back E1 to (0, −1, 0), so the split is faithful, but the caller does not see the original normal in it. The negative sign always lands on X, whichever plane was used.

A test should pin the exact matrix for (1, 1, 0), the equality of results for a normal and its negated or lengthened copy, and the mapping of (3, 0, 0) to (−1, 0, 0) for the plane through (1, 0, 0). It should check that a point on the plane stays where it is, that reflecting twice gives the identity within a tolerance, and that a zero normal gives NaN.

For the property, I would check that it is true for one reflection, false for the product of two, false for a rotation and for the zero matrix, and true for scaling factors (−1, −1, −1) but not for (−1, −1, 1). A last case should decompose a mirrored matrix and confirm the negative X scale, which guards the one existing method whose code this touches. Everything else is additive, so callers that only translate, scale or rotate have nothing to adapt.

@@ -2,7 +2,8 @@
  * Represents 3D affine and projective transforms as a 4×4 matrix of sixteen named fields, reached
  * by row and column through an indexer that products, sums, row and column views, comparison and
  * byte export walk in row-major order. Factories build translations, scalings, axis and direction
- * rotations, a viewport map and a perspective projection. A product applies its left operand
+ * rotations, reflections in a plane, a viewport map and a perspective projection, and IsMirrored
+ * tells whether a matrix flips handedness. A product applies its left operand
  * first, so Translation(−c) * R * Translation(c) acts about c. Points pass through a homogeneous
  * divide by the fourth column, vectors skip the translation row, and Decompose splits an affine
  * matrix into scale, quaternion rotation and offset. Nested writer and parser classes store and
@@ -101,6 +102,23 @@
 		/// </summary>
 		public bool IsAffine { get { return M14 == 0 && M24 == 0 && M34 == 0 && M44 == 1; } }
 
+		/// <summary>
+		/// True when the upper 3×3 block turns a right-handed frame into a left-handed one, as a reflection
+		/// or a scaling with an odd number of negative factors does. Triangles transformed by such a matrix
+		/// reverse their winding order.
+		/// </summary>
+		public bool IsMirrored
+		{
+			get
+			{
+				// The rows are the images of the axes, so a negative triple product means they form
+				// a left-handed frame. A flat block gives zero and a NaN entry fails the comparison,
+				// so neither counts as mirrored.
+				Vector3 r1 = new Vector3(M11, M12, M13), r2 = new Vector3(M21, M22, M23), r3 = new Vector3(M31, M32, M33);
+				return r1.CrossProduct(r2).DotProduct(r3) < 0;
+			}
+		}
+
 		public double Determinant
 		{
 			get
@@ -189,6 +207,43 @@
 			// With scale 2 about (1, 0, 0), the point (2, 0, 0) goes to (1, 0, 0), then (2, 0, 0),
 			// then (3, 0, 0).
 			return Translation(-center) * Scaling(scale) * Translation(center);
+		}
+
+		/// <summary>
+		/// Mirrors in the plane through the origin that is perpendicular to <paramref name="normal"/>. The
+		/// normal may have any nonzero length and either sign; a normal that gives no direction, such as the
+		/// zero vector, yields <see cref="NaN"/>.
+		/// </summary>
+		public static MatrixD3 Reflection(Vector3 normal)
+		{
+			double x = normal.X1, y = normal.X2, z = normal.X3;
+			// A point p goes to p − f·(p·n)·n with f = 2/(n·n). Dividing by the squared length
+			// instead of normalizing needs no square root, so (1, 1, 0) gives exact entries.
+			double f = 2 / (x * x + y * y + z * z);
+
+			// A zero normal makes f infinite, a NaN component makes it NaN and an overflowing
+			// length makes it zero.
+			if (!(f > 0) || double.IsInfinity(f))
+				return NaN;
+
+			// The block is symmetric, so each off-diagonal value is used twice. For (1, 1, 0) the
+			// first row is (0, −1, 0), so E1 goes to −E2.
+			double xy = -f * x * y, xz = -f * x * z, yz = -f * y * z;
+			return new MatrixD3(
+				1 - f * x * x, xy, xz, 0,
+				xy, 1 - f * y * y, yz, 0,
+				xz, yz, 1 - f * z * z, 0,
+				0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// Mirrors in the plane through <paramref name="point"/> that is perpendicular to <paramref name="normal"/>.
+		/// </summary>
+		public static MatrixD3 Reflection(Vector3 normal, Vector3 point)
+		{
+			// With normal E1 and the plane through (1, 0, 0), the point (3, 0, 0) goes to
+			// (2, 0, 0), then (−2, 0, 0), then (−1, 0, 0).
+			return Translation(-point) * Reflection(normal) * Translation(point);
 		}
 
 		/// <summary>
@@ -354,6 +409,18 @@
 
 		public void Rotate(Vector3 axis, double angle) { Append(Rotation(axis, angle)); }
 		public void Scale(Vector3 scale) { Append(Scaling(scale)); }
+
+		/// <summary>
+		/// Appends a reflection in the plane through the origin perpendicular to <paramref name="normal"/>.
+		/// </summary>
+		public void Mirror(Vector3 normal) { Append(Reflection(normal)); }
+
+		/// <summary>
+		/// Appends a reflection in the plane through <paramref name="point"/> perpendicular to
+		/// <paramref name="normal"/>.
+		/// </summary>
+		public void Mirror(Vector3 normal, Vector3 point) { Append(Reflection(normal, point)); }
+
 		/// <summary>
 		/// Writes straight into the translation row. For an affine matrix this equals
 		/// Append(Translation(offset)), but the two differ when the fourth column is not (0, 0, 0,
@@ -362,7 +429,9 @@
 		public void Translate(Vector3 offset) { M41 += offset.X1; M42 += offset.X2; M43 += offset.X3; }
 
 		/// <summary>
-		/// Splits an affine matrix into scale, then rotation, then translation.
+		/// Splits an affine matrix into scale, then rotation, then translation. When
+		/// <see cref="IsMirrored"/> is true the X scale comes out negative, whichever plane was
+		/// mirrored in, and the rotation makes up for the difference.
 		/// </summary>
 		public void Decompose(out Quaternion rotation, out Vector3 scale, out Vector3 offset)
 		{
@@ -374,9 +443,9 @@
 			// Vector3(2, 3, 4)) gives rows of lengths 2, 3 and 4.
 			scale = new Vector3(r1.Norm, r2.Norm, r3.Norm);
 
-			// A negative triple product means the block mirrors space; negating the X scale and r1
-			// leaves a proper rotation in the rows.
-			if (r1.CrossProduct(r2).DotProduct(r3) < 0)
+			// No quaternion can represent a mirrored block; negating the X scale and r1 leaves a
+			// proper rotation in the rows.
+			if (IsMirrored)
 			{
 				scale.X1 = -scale.X1;
 				r1.Negate();
